The frame helper in the game tests gives up silently when a test waits for an event that never happens. It just stops at the frame limit, and the test carries on as if the event had occurred. In the bubble test, a bubble that is fired but never moves would still pass. A wait whose event never arrives should fail the test at that wait.

`Run` loops while frames remain and `done` has not returned true. When the count runs out it returns, and nothing records whether the awaited condition ever held. For calls with no `done` that is correct: they step a fixed number of frames. For calls with a `done` predicate, the caller is saying "wait for this". A timeout then looks exactly like success, and the next assertion runs against whatever state the scene happens to be in.

The only waits are in `SharkFiresBubbleLeftAndAgainOnceSpent`, and they show how this goes wrong. Suppose the bubble is fired and placed on the shark at x 8 but never flies. The first wait ends as soon as x is above -9, and the position check against the shark passes. The second wait, `X("bubble") < -9`, never becomes true and burns its 1000 frames quietly. The third wait, `X("bubble") > -9`, is already true, so it returns at once. Then `Assert.Equal(8, X("bubble"))` passes because the bubble never left. Today the test reports success for a bubble that never moves. With the new check, the second wait fails with a clear message after its 1000 frames.

I want the check inside `Run`, not scattered `Assert.True(X("bubble") < -9)` lines after each call. The helper's comment already presents `done` as "wait for an event", so making a missed event fail belongs to that contract. Every future wait then gets the check without the author having to remember it. Another option is to return a bool and let callers assert on it. That would leave the silent form as the easy default, which is the weakness I am trying to remove.

After the loop, the check calls `done()` once more. This matters when the event happens on the very last frame. The loop stops on `frames > 0` before it re-evaluates `done`, so only a fresh call sees that state. When `done` was already true before any frame ran, calling it again returns the same answer, because no frame has happened in between. Calls without `done` skip the check entirely, so the fixed-length runs in the other tests behave exactly as before.

I also need to update the comment above `Run` and the one in the bubble test. The bubble test's comment should state that each of its waits fails if the bubble does not reach the stated position within the frame budget. That is now part of what the test checks. The three waits themselves keep their 1000-frame limits and conditions.

@@ -37,13 +37,21 @@
 
     /// <summary>
     /// Run stops after the given count or as soon as done returns true. Because done is checked
-    /// before each frame, a test can wait for an event without knowing its frame.
+    /// before each frame, a test can wait for an event without knowing its frame. A wait whose
+    /// event never comes fails the test instead of returning quietly after the last frame, so a
+    /// later check cannot pass on the state left behind by a missed event.
     /// </summary>
     static void Run(int frames, System.Func<bool> done = null)
     {
         for (; frames > 0 && !(done?.Invoke() ?? false); frames--)
         {
             Scene.Frame();
+        }
+        if (done != null)
+        {
+            // The loop stops on the frame count before looking at done again, so an event on the
+            // last frame is only seen by this final call.
+            Assert.True(done(), "The awaited event did not happen within the given frames.");
         }
     }
 
@@ -127,7 +135,9 @@
         }
         // The bubble rests at x -10. This wait catches the frame it is fired, when it must sit on
         // the shark. The test then waits for it to fly back past -9 and to be fired again from the
-        // shark at x 8.
+        // shark at x 8. Each wait fails on its own if the bubble does not get there within 1000
+        // frames, so a bubble that is fired but never flies cannot pass the last check by staying
+        // on the shark.
         Run(1000, () => X("bubble") > -9);
         Assert.Equal(At("shark").position, At("bubble").position);
         Run(1000, () => X("bubble") < -9);
